Ten methods that save or delete a single record (areas, management unit structures, management units, retail client categories, document types, taxes, employee types, reprint reasons and card identifications) each spell out the same sequence by hand: open a context, do the work, save, accept the changes, convert the exception. The copies have already drifted: when SaveIdentificacionTarjetaBanco fails, the exception handler never receives the record, while the other nine pass it. State the sequence once, have all ten follow it, and give the handler the card identification too. Signatures, order of steps and everything else callers get must stay the same.

The ten methods in question do one thing with small variations. Eight of them, from SaveArea to SaveIdentificacionTarjetaBanco, create a context in a using block, call ApplyChanges on the entity, call SaveChanges, and then call AcceptChanges on the entity. SaveTipoDocumento has the same shape, except that DocumentoMgr does the work in place of ApplyChanges. DeleteUnidadGestion lets ProductoMgr do the work and skips AcceptChanges. Every one of them wraps this in a try whose catch throws whatever BLExceptionHandler.HandleException returns.

The order inside that sequence matters. AcceptChanges has to come after SaveChanges, because an entity whose save failed must keep its tracked changes so that it can be sent again. Today that rule is explained in a comment in SaveArea and merely repeated, without the explanation, in the other copies. Someone who adds another save by copying a neighbour has to get the order and the error handling right by eye.

One copy has already gone its own way. SaveIdentificacionTarjetaBanco calls HandleException(ex) in its catch, while the other nine call HandleException(ex, e). Nothing in the method gives a reason for the difference: the entity is in scope, and it is saved by exactly the same three calls as an Impuesto or a TipoEmpleado. I read it as an oversight, and it is the sort that repeated boilerplate invites.

So I want the sequence in one private method, EjecutarYPersistir. It creates the context, runs the operation it is given, calls SaveChanges, runs an optional step for after the save, and converts any exception. Each public method then says only what is particular to it: what work to do on the context, whether to accept changes afterwards, and how to hand the failure to the handler.

The obvious alternative is a generic method that takes the entity and calls ApplyChanges, AcceptChanges and HandleException itself. It would make the call sites shorter, but it needs a type constraint that satisfies all three calls, and I would have to rely on how each of them is declared. ApplyChanges and AcceptChanges are probably generic or extension methods over a tracking interface, but that still has to be checked. It would also not fit SaveTipoDocumento or DeleteUnidadGestion, which leave the work to a manager, so a second variant would be needed straight away.

Passing lambdas avoids both problems. The expression ctx.ApplyChanges(e) stays in SaveArea, where e is an Area, and binds just as it does now. The same holds for HandleException(ex, e), which is resolved against the concrete entity type in each method. The shared method sees only a MileLioEntities, an Action and a Func from Exception to Exception. The price is three short lines per call, which I accept because they are precisely the three things that can differ.

The moment at which those expressions are evaluated needs care. Take SaveArea(null). At present ApplyChanges receives null inside the try, so any failure there is caught and goes to the handler together with a null entity. With lambdas, nothing touches e until the shared method runs the operation, which is also inside its try, so the handler gets the same exception and the same null. A method group such as e.AcceptChanges would be bound to its target while the arguments are being built, outside the try, and a null entity could then fail unconverted. That is why I write the step after the save as a lambda.

Now take an Area with a pending change whose save succeeds. Today the calls are ApplyChanges, SaveChanges, AcceptChanges, and then the context is disposed. In the shared method the operation runs first, SaveChanges second and the accept step third, still inside the using block, so the sequence is identical. If SaveChanges throws instead, the accept step is never reached in either form. The Area keeps its changes, and the caller gets what HandleException(ex, e) returns.

For a card identification the successful case is equally unchanged. The failing case is where the result differs. If SaveChanges throws some exception ex, the present method throws HandleException(ex), and the new one throws HandleException(ex, e) with the IdentificacionTarjetaBanco as e. The handler can probably use the entity to build a more specific message or log entry, so the text a caller sees on that path may change. That is the one difference intended for callers, and it brings this save into line with the rest.

The second argument of HandleException already accepts eight different entity types across these methods, from Area to MotivoReimpresionDocumento, so I expect it to take IdentificacionTarjetaBanco as well. This one is self-tracking in the same way, since ApplyChanges and AcceptChanges are called on it today. The compiler settles the question at once.

DeleteUnidadGestion is why the step after the save is optional. It does not call AcceptChanges on the entity today, and I do not want to introduce that, because a caller could tell the difference from the state of the tracker. It passes null, and the shared method skips the step. For SaveTipoDocumento, DocumentoMgr.SaveTipoDocumento still runs on the same context that is then saved, with the manager built from CallerUser, Empresa and Sucursal as before, and AcceptChanges still follows the save.

Stack traces will contain a frame for the shared method and one for the lambda between the public method and the failing call. If the handler derives an operation name from the call stack, that would have to be checked, but I think it unlikely. The exception that is thrown is still whatever HandleException returns, passed on without another wrapper, so code that catches by type is unaffected.

The comments have to move along with the code. The explanation of why AcceptChanges waits for a successful save belongs in the shared method, and so does the statement about converting the exception. The comment in SaveIdentificacionTarjetaBanco saying that the entity is not passed to the handler becomes false and goes away. The description at the top of the file says that simple saves use the three calls directly, so it should name the shared method instead. The summaries that say "same sequence as SaveArea" remain true.

The existing tests already go through SaveTipoDocumento and SaveUnidadGestion, so the ordinary path has some cover. What I would pin down in addition is the failing path: a save that the database rejects should leave the entity's tracker as it was, so that a corrected second attempt still writes. I would also check that a failed SaveIdentificacionTarjetaBanco raises the same kind of exception as a comparable failure in SaveImpuesto, and that a management unit passed to DeleteUnidadGestion does not have its changes accepted.

@@ -4,8 +4,9 @@
  * to a manager class. Each method gets a MileLioEntities context, either a new one inside a using
  * block or one from GetContext with an optional QueryHelper that DisposeIfNeeded receives in a
  * finally block. It builds the manager with CallerUser, Empresa and Sucursal, delegates to it, and
- * for writes calls SaveChanges once at the end. Simple entity saves instead use ApplyChanges,
- * SaveChanges and AcceptChanges on self-tracking entities. Every method throws the result of
+ * for writes calls SaveChanges once at the end. Most saves of a single self-tracking entity go
+ * through EjecutarYPersistir, which runs the work on a new context, calls SaveChanges and only
+ * then lets the entity accept its changes. Every method throws the result of
  * BLExceptionHandler.HandleException in place of the exception it catches.
  */
 using System;
@@ -28,6 +29,43 @@
 {
     public partial class ServerFacade : CommonFacade
     {
+        #region Persistencia
+
+        /// <summary>
+        /// Runs operacion on a new context and writes its work with a single SaveChanges. This is
+        /// the one place that fixes the order of the steps for the saves of a single entity.
+        /// </summary>
+        /// <param name="operacion">Work to do on the context before it is saved.</param>
+        /// <param name="alGuardar">Step to run once the save has succeeded, or null if there is none.</param>
+        /// <param name="traducirError">Gives the exception to throw in place of the one caught.</param>
+        private void EjecutarYPersistir(Action<MileLioEntities> operacion, Action alGuardar, Func<Exception, Exception> traducirError)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    // The callers pass lambdas, so nothing touches the entity before this point and
+                    // a failure caused by the entity itself is also caught below.
+                    operacion(ctx);
+
+                    //Persisto
+                    ctx.SaveChanges();
+
+                    // Reached only after a successful save. If SaveChanges throws, the entity keeps
+                    // its tracked changes and can be sent again.
+                    if (alGuardar != null)
+                        alGuardar();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller decides what goes to the handler together with the exception.
+                throw traducirError(ex);
+            }
+        }
+
+        #endregion
+
         #region Temporada
 
         /// <summary>
@@ -323,60 +361,30 @@
         /// </summary>
         public void SaveArea(Area e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    // AcceptChanges runs only after a successful save. If SaveChanges throws, the
-                    // entity keeps its tracked changes and can be sent again.
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The entity goes to the handler together with the exception.
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            EjecutarYPersistir(
+                ctx => ctx.ApplyChanges(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
         /// <summary>
         /// Same apply, save and accept sequence as SaveArea.
         /// </summary>
         public void SaveEstructuraUnidadGestion(EstructuraUnidadGestion e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            EjecutarYPersistir(
+                ctx => ctx.ApplyChanges(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
         /// <summary>
         /// Same apply, save and accept sequence as SaveArea.
         /// </summary>
         public void SaveUnidadGestion(UnidadGestion e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            EjecutarYPersistir(
+                ctx => ctx.ApplyChanges(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
         /// <summary>
         /// Deletion goes through ProductoMgr rather than ApplyChanges. No AcceptChanges is called
@@ -384,18 +392,10 @@
         /// </summary>
         public void DeleteUnidadGestion(UnidadGestion e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    new ProductoMgr(ctx, CallerUser, Empresa, Sucursal).DeleteUnidadGestion(e);
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            EjecutarYPersistir(
+                ctx => new ProductoMgr(ctx, CallerUser, Empresa, Sucursal).DeleteUnidadGestion(e),
+                null,
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
 
         #endregion Producto
@@ -407,19 +407,10 @@
         /// </summary>
         public void SaveCategoriaClienteRetail(CategoriaClienteRetail e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            EjecutarYPersistir(
+                ctx => ctx.ApplyChanges(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
 
         #endregion
@@ -428,21 +419,12 @@
 
         public void SaveTipoDocumento(TipoDocumento e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    // Unlike the plain saves, the TipoDocumento goes through DocumentoMgr before
-                    // SaveChanges, and AcceptChanges follows only after a successful save.
-                    new DocumentoMgr(ctx, CallerUser, Empresa, Sucursal).SaveTipoDocumento(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            // Unlike the plain saves, the TipoDocumento goes through DocumentoMgr before
+            // SaveChanges, and AcceptChanges follows only after a successful save.
+            EjecutarYPersistir(
+                ctx => new DocumentoMgr(ctx, CallerUser, Empresa, Sucursal).SaveTipoDocumento(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
 
         #endregion
@@ -454,19 +436,10 @@
         /// </summary>
         public void SaveImpuesto(Impuesto e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            EjecutarYPersistir(
+                ctx => ctx.ApplyChanges(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
 
         #endregion
@@ -611,19 +584,10 @@
         /// </summary>
         public void SaveTipoEmpleado(TipoEmpleado e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            EjecutarYPersistir(
+                ctx => ctx.ApplyChanges(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
 
         #endregion
@@ -677,19 +641,10 @@
         /// </summary>
         public void SaveMotivoReimpresionDocumento(MotivoReimpresionDocumento e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex, e);
-            }
+            EjecutarYPersistir(
+                ctx => ctx.ApplyChanges(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
 
         /// <summary>
@@ -766,21 +721,10 @@
         /// </summary>
         public void SaveIdentificacionTarjetaBanco(IdentificacionTarjetaBanco e)
         {
-            try
-            {
-                using (MileLioEntities ctx = CreateNewContext())
-                {
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other single-entity saves, the entity is not passed to the handler
-                // here.
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            EjecutarYPersistir(
+                ctx => ctx.ApplyChanges(e),
+                () => e.AcceptChanges(),
+                ex => BLExceptionHandler.HandleException(ex, e));
         }
 
         #endregion Medios de Pago
